The month receipt store can hand back the lines booked in a date range, but it cannot say which months have none. Anyone checking that a client's month receipts are complete has to work that out from the raw lines. We want to ask the store, for a client and a date range, which calendar months lack a stored month receipt, oldest first, so that gaps can be found. Existing reads and writes must behave as before.

Today the read path checks the client id and then returns whatever GetMonthReceiptLines delivers for the two dates. That answers "which lines exist", but for month receipts the more useful question is often "which month has no line", and an absent line leaves no trace in the returned list. Each consumer would have to group by BookDate and walk the calendar, and would have to get the month edges right every time.

I put the check in the store as a separate public method, GetMonthsWithoutReceipt, and leave the present read alone. It returns the first day of each uncovered month as a DateTime, which sorts and formats easily. Asking the provider once per month would also work, but that means one call per month. One read over the full range, a set of covered months and a loop over the calendar are enough. I do not extend IMonthReceiptDepStore here, because other implementations probably exist and would stop compiling, so for now the method is reachable only through the concrete class.

The edges need the most care. A range starting on 15 January must not report January as missing because its receipt was booked on the 10th, so I widen both ends to whole calendar months. The header comment says the provider owns the range handling, and I do not know from here whether it treats the upper date as inclusive. I therefore pass the first moment of the month after the last one. If a line booked exactly then comes back, it only puts a month into the set that the loop never looks up.

Take 15 January 2024 to 10 March 2024, with lines booked on 10 January and 31 March. The present read passes those two dates on unchanged, so a provider that filters strictly by them returns neither line, and nothing in the result points at February. The new method asks for 1 January to 1 April, finds January and March covered, and returns a list holding only 1 February 2024. With no lines at all for the same range it returns the first of January, February and March.

A reversed range would otherwise produce an empty list or a misleading partial check, and an empty list reads as "nothing is missing", so I throw an ArgumentException for it. An empty client id still fails in the existing guard, since I go through GetReceiptLinesByDate. A line counts for the month of its BookDate without any time zone conversion, so a receipt for May that is booked on 1 June covers June. The month of tillDate is checked like any other, so a caller who does not want the running month reported has to end the range earlier. A tillDate in December 9999 overflows in AddMonths, which I accept.

Tests should pin down the January to March example, a range across a year change, two lines in one month, a range within a single month, a line booked exactly at the start of the following month, and the reversed range. It still has to be checked that the provider fills BookDate on the lines it reads back, because the result depends on it. The stored line and the values passed to StoreMonthReceiptLine stay as they are.

@@ -2,7 +2,8 @@
  * Stores and reads month receipt lines entirely through IDeptStoreDataProvider, without any blobs.
  * A line is stored in the same "compact|Base64 revenue sum|flag" form that CloudDepStore writes,
  * with line breaks removed, and its flag and BookDate are also passed as separate values. Reads by
- * date hand the whole range handling to the provider.
+ * date hand the whole range handling to the provider; the check for months without a receipt widens
+ * its range to whole calendar months first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// Returns the first day of every calendar month in the range that has no stored month receipt
+        /// line, oldest first. A line counts for the month of its BookDate, and the months of both
+        /// dates are checked as a whole.
+        /// </summary>
+        public List<DateTime> GetMonthsWithoutReceipt(Guid uniqueClientId, DateTime fromDate, DateTime tillDate)
+        {
+            if (tillDate < fromDate)
+                throw new ArgumentException("The end of the range lies before its start.", nameof(tillDate));
+
+            DateTime firstMonth = GetMonthStart(fromDate);
+            DateTime endOfRange = GetMonthStart(tillDate).AddMonths(1);
+
+            // A line booked exactly at endOfRange may be returned too; its month is never looked up below.
+            var coveredMonths = new HashSet<DateTime>();
+            foreach (ReceiptLine receiptLine in GetReceiptLinesByDate(uniqueClientId, firstMonth, endOfRange))
+                coveredMonths.Add(GetMonthStart(receiptLine.BookDate));
+
+            var missingMonths = new List<DateTime>();
+            for (DateTime month = firstMonth; month < endOfRange; month = month.AddMonths(1))
+            {
+                if (!coveredMonths.Contains(month))
+                    missingMonths.Add(month);
+            }
+
+            return missingMonths;
+        }
+
+        /// <summary>
         /// The signature check runs after the string is built but before the provider call, so an
         /// unsigned line is never stored.
         /// </summary>
@@ -52,5 +81,10 @@
 
             _dataProvider.StoreMonthReceiptLine(uniqueClientId, compactReceiptLine, receiptFlag, receiptLine.BookDate);
         }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
     }
 }
